The category entries in the product list are pooled and rebound with new categories whenever the list changes, but the highlight and the child arrow do not follow the category. After a rebind the clicked category loses its highlight, the shared highlight reference can point at an entry that no longer looks selected, and a slow child-lookup answer for the entry's old category can still set the arrow and the child flag on the new one. Destroying any entry also drops the highlight. The highlight should follow the clicked category across rebinds, and each rebound entry should show only its own category's state.

Each entry is a pooled object. The view control walks the static list of entries on ProductCagory, calls InfoSet with the category for each index, and hides the surplus ones. So one physical entry shows many categories over its lifetime, and the highlight logic has to cope with that. Right now it is tied to the entry object, not to the category it shows.

OnClick puts the select sprite and the orange colour on this entry, resets the previous _last to "Icon_Bg" and UIManager.Color47, and stores this in _last. InfoSet, when it binds the entry that is _last, also resets the look to unselected but leaves _last pointing at it. After that rebind, no entry carries the select sprite, even if the clicked category is still in the list and now sits in another entry. _last still names an entry that looks unselected. A later click only resets that entry again, so nothing breaks outright, but the invariant the comment on _last promises no longer holds.

Take two entries, A bound to id "3" and B bound to id "5". The user clicks B, so _last is B. The list is then rebound so that A shows "5" and B shows "7". Today B's look is reset, A stays plain although "5" is the category the user chose, and _last is still B. What I want is for A to show the select sprite, for _last to become A, and for B to look plain.

I need to remember which category was clicked, not only which entry. I will add a static _selectedId next to _last, set from the model's id in OnClick. In InfoSet, after setting the label, the entry compares its model's id with _selectedId. If they match, it selects itself, which also resets whatever entry was _last before. If they do not match and this entry is _last, it drops to the unselected look and clears _last. Because only the entry named by _last ever carries the select sprite, entries that were never highlighted do not need their colours touched. That keeps the prefab's own starting look for them. The id "0" entry can be selected like any other, since the comparison only looks at ids.

Walking the example with the new lines, the result does not depend on binding order. If A is bound first with "5", it matches, the old _last B gets "Icon_Bg" and Color47, and _last becomes A. When B is then bound with "7", it is not _last and nothing changes. If B is bound first with "7", it is _last but does not match, so it resets and clears _last. Then A with "5" matches and becomes _last.

There are two edge cases in the comparison. An OnClick with no model bound still highlights, as its comment says, but it stores null as the selected id. The InfoSet check therefore requires _selectedId to be non-null before comparing. Otherwise a category whose id happens to be null would light up. The unselected colour pair appears in both OnClick and InfoSet today, so I will pull both colour pairs into one helper that paints the look, plus a selection helper that also keeps _last right. OnClick then reduces to storing the id and selecting itself, and clickEvent is raised exactly as before.

InfoSet with a null model returns early today and leaves everything alone, including a highlight. A null-bound entry stands for no category. If it is _last, I will drop its highlight so that _last never names an entry that cannot be clicked meaningfully. Callers probably always pass real categories, so this path is rare. Like today, it still leaves the old label and arrow in place.

The second half of the problem is the child arrow. For ids other than "0", InfoSet asks model.HasChild and applies the answer in a callback. Until that callback runs, _hasChild keeps the previous category's value, so a quick click reports the old category's child flag to clickEvent. Worse, nothing checks which model the answer belongs to. Say an entry is bound to "3", its query is still pending, and the entry is rebound to "0". The "0" branch hides the arrow. Then the "3" answer arrives with true, shows the arrow, shifts the name to (-8, -3, 0) and sets _hasChild to true on the "0" entry. A click now tells the controller that "0" has children.

To fix this, every bind starts from a neutral child state: _hasChild false, arrow hidden, name at (0, -3, 0). The callback captures the model it was asked for and ignores the answer unless _model is still that same object. I compare references rather than ids, because rebinding to an equal-looking but different model should still count as a new query. The same callback also returns if the entry has already been destroyed. Unity's null check on this catches that case, and without it a late answer would touch a dead object. Rebinding the same model twice starts two queries. Both pass the check, but they carry the same answer, so the result is identical.

Starting from "no child" has one visible effect. A click that lands before the answer arrives now reports false for the new category instead of the stale value of the old one. A wrong true for a category without children is the worse outcome, so I accept that. It also means the arrow can disappear briefly on rebind while the lookup runs. If HasChild answers synchronously, the arrow is set in the same frame and nothing flickers. The arrow and position rules collapse into one small setter that the "0" path and the callback share. It keeps the existing 8-unit shift when there is a child and (0, -3, 0) otherwise.

OnDestroy currently sets _last to null whenever any entry dies. If the view trims one surplus entry, the real highlighted entry is forgotten, and the next click no longer resets it, so two entries look selected. I will clear _last only when the destroyed entry is _last. Because _selectedId is static, it would otherwise outlive the list and pre-select a category the next time a fresh panel opens. So I will also forget the selected id once the static list is empty after the removal. Entries register in Start, so an entry destroyed before its Start never entered the list. That seems harmless, since removing it is a no-op and the count reflects the live entries.

I am not changing Hide. A hidden entry that is still _last gets reset as soon as another entry is selected, either by a click or by a rebind that matches the selected id. When the hidden entry is later rebound, InfoSet sorts its look out. The public surface stays as it is: clickEvent, list, InfoSet and Hide keep their signatures. The view control's loop and the test clicks on the cloned entries work unchanged.

A test should cover the rebind case above: click the second entry, rebind so the same id lands on the first entry, and check that the first entry carries "Icon_Select" and the second "Icon_Bg". It should also pin down the stale answer. With a HasChild that defers its callback, binding "3" and then "0" and finally firing the deferred true must leave the arrow hidden and make a click report false. Finally, destroying a non-highlighted entry must leave the highlighted one reset correctly on the next click.

@@ -26,8 +26,14 @@
         private GameObject _mObj;
         /// <summary>
         /// Shared by all instances so that only one entry carries the select sprite at a time.
+        /// Always the entry currently showing the select sprite, or null when none does.
         /// </summary>
         private static ProductCagory _last;
+        /// <summary>
+        /// Id of the category the user last clicked. Entries compare their bound model against it
+        /// on every InfoSet, so the highlight follows the category when entries are rebound.
+        /// </summary>
+        private static string _selectedId;
 
         private GameObject _obj
         {
@@ -49,15 +55,8 @@
 
         void OnClick()
         {
-            if (null != _last && this != _last)
-            {
-                _last._bg.spriteName = "Icon_Bg";
-                _last._name.color = UIManager.Color47;
-            }
-
-            _bg.spriteName = "Icon_Select";
-            _name.color = new Color32(0xF0, 0x81, 0x29, 0xFF);
-            _last = this;
+            _selectedId = null == _model ? null : _model.id;
+            _SetSelected(true);
             if (null != clickEvent)
             {
                 // With no model bound, the entry is still highlighted but clickEvent is not
@@ -69,47 +68,93 @@
             }
         }
 
+        private void _SetSelected(bool selected)
+        {
+            if (selected)
+            {
+                if (null != _last && this != _last)
+                {
+                    _last._ApplyLook(false);
+                }
+
+                _ApplyLook(true);
+                _last = this;
+            }
+            else
+            {
+                _ApplyLook(false);
+                if (this == _last)
+                {
+                    _last = null;
+                }
+            }
+        }
+
+        private void _ApplyLook(bool selected)
+        {
+            if (selected)
+            {
+                _bg.spriteName = "Icon_Select";
+                _name.color = new Color32(0xF0, 0x81, 0x29, 0xFF);
+            }
+            else
+            {
+                _bg.spriteName = "Icon_Bg";
+                _name.color = UIManager.Color47;
+            }
+        }
+
+        private void _SetHasChild(bool has)
+        {
+            _hasChild = has;
+            _arrow.SetActive(has);
+            // When there is a child, the name shifts 8 units left to make room for the arrow.
+            _name.transform.localPosition = has ? new Vector3(-8, -3, 0) : new Vector3(0, -3, 0);
+        }
+
         public void InfoSet(com.sytelor.GoodsCategoryItem model)
         {
             _Show();
             _model = model;
             if (null == model)
             {
+                // A cleared entry no longer stands for any category, so it drops the highlight.
+                if (this == _last)
+                {
+                    _SetSelected(false);
+                }
+
                 return;
             }
 
             _name.text = model.name;
-            // Rebinding the highlighted entry restores the unselected look, yet _last still refers
-            // to it.
-            if (this == _last)
-            {
-                _last._bg.spriteName = "Icon_Bg";
-                _last._name.color = UIManager.Color47;
-            }
-
+            // The highlight follows the selected category id rather than the entry, so a rebound
+            // entry only keeps the select sprite when it shows the category that was clicked.
+            if (null != _selectedId && model.id == _selectedId)
+            {
+                _SetSelected(true);
+            }
+            else if (this == _last)
+            {
+                _SetSelected(false);
+            }
+
+            // Every rebind starts with no arrow and no child, so the previous category's state
+            // never leaks into the new one until the HasChild answer arrives.
+            _SetHasChild(false);
             // Entries with id "0" skip the HasChild query and get no arrow.
-            if (model.id == "0")
-            {
-                _hasChild = false;
-                _arrow.SetActive(false);
-                _name.transform.localPosition = new Vector3(0, -3, 0);
-            }
-            else
-            {
-                // Until this callback runs, _hasChild keeps its earlier value; when there is a
-                // child, the name shifts 8 units left to make room for the arrow.
+            if (model.id != "0")
+            {
+                // Answers for a model that is no longer bound, or arriving after the entry is
+                // destroyed, are ignored.
                 model.HasChild((has) =>
                 {
-                    _hasChild = has;
-                    _arrow.SetActive(has);
-                    if(has)
+                    if (null == this || !object.ReferenceEquals(_model, model))
                     {
-                        _name.transform.localPosition = new Vector3(-8, -3, 0);
+                        return;
                     }
-                    else
-                    {
-                        _name.transform.localPosition = new Vector3(0, -3, 0);
-                    }
+
+                    _SetHasChild(has);
                 });
             }
         }
@@ -138,9 +183,18 @@
 
         private void OnDestroy()
         {
-            // Any instance being destroyed clears the shared highlight reference.
-            _last = null;
+            // Only the highlighted entry clears the shared highlight reference; the selected id
+            // is forgotten once the last entry is gone, so a new list starts with no selection.
+            if (this == _last)
+            {
+                _last = null;
+            }
+
             list.Remove(this);
+            if (0 == list.Count)
+            {
+                _selectedId = null;
+            }
         }
     }
 }
